The inventory sort widget always opens unsorted. A screen that would read better sorted by value or by time acquired needs the player to click through the keys every time it is set up. We want the starting key and the starting direction to be configurable per widget in the inspector, with the grid, both button icons, both tooltips and the direction button's enabled state all matching from the outset. A store must still never end up on the chronological key; an unsuitable starting key should simply mean no sorting. Widgets left unconfigured must behave exactly as today.

OnyxStart hooks up the two buttons, looks up the direction button's UIIsButton and enables it only if Type differs from None. Nothing there gives Type a value first, and its setter is private, so the widget begins at the enum's default, which the header comment states outright: Type starts at None. The only way away from that is a click on the type button.

That is a reasonable default but a poor fixed rule. The serialized fields already let a prefab say whether the widget belongs to a store, so per-screen configuration is an established habit here. The starting key and direction belong in the same place, as two more serialized fields beside m_isStore. Their natural defaults are None and false, which means existing prefabs and widgets created from code need no attention.

I considered a public method that lets the owning screen choose a sort. It would move a layout decision into each screen's code and raise an ordering question: a call arriving before OnyxStart would find the cached UIIsButton still unset. Reading serialized fields inside OnyxStart avoids that, because the widget applies its own state at a moment it controls. Nobody outside needs a new entry point for this.

The position inside OnyxStart matters. The starting state has to be in place before SetEnabled is evaluated, otherwise a widget that opens on MoneyValue would have a dead direction button until the next key change. Putting it straight after the GetComponent lookup satisfies that, and the existing comment says both tooltips are filled from the initial state afterwards, so UpdateTooltips at the end picks up the configured values with no extra call. Within the new step, direction goes first and key second, so that ReSort runs once with both settled rather than sorting one way and then the other.

The icons need care as well. At present a click handler sets spriteName and calls MakePixelPerfect, while OnyxStart leaves the sprites as the prefab has them. A configured start must do what the handlers do, so I want those two pairs of lines in small helpers used from both places. For a default configuration I deliberately do not call them: the prefab art probably already shows the unsorted, descending look, and touching it would be a needless difference. The same goes for ReSort. With a starting key of None the grid's comparison is left alone at startup, as it is now, instead of being actively reset.

The store rule is the awkward part. Today it lives only in OnTypeClicked, which steps the key modulo 4 and then steps once more if m_isStore is set and the result is Chronological. A configured start could bypass that, since the inspector will happily offer every enum member. I would rather state once which keys a widget offers and have both paths ask. IsTypeAvailable refuses anything from Count upwards, and refuses Chronological in a store. The click handler then becomes a loop that advances until it lands on an available key. None is always available, so the loop always ends.

The cycle itself gives the same answers. In a store sitting on EnchantValue, which is 2, the present lines step to 3, see Chronological and step again to (3 + 1) % 4, which is 0, so the player lands on None. The loop goes through the same 3, finds it unavailable and reaches the same 0. Outside a store, 2 goes to 3 and stays there in both versions, and the next click wraps to 0. The handler still sorts and refreshes its tooltip once per click, after the loop has settled.

For the new behaviour, take a non-store widget configured with MoneyValue and ascending. Now it opens at None with the direction button disabled, and there is no field to ask for anything else. Afterwards SortAscending becomes true, Type becomes MoneyValue, both icons are set, ReSort runs and SetEnabled receives true. Configure a store with Chronological instead and the availability check fails, so Type stays None, the grid is untouched and SetEnabled receives false. Ascending with a key of None is also legal: the arrow shows ascending, and the choice takes effect once the player picks a key.

One thing still has to be checked in a running scene: ReSort will now touch the target grid during startup, possibly before the grid has finished its own. The assignment probably just stores a comparison and asks for a refresh, but a prefab with a configured key should be opened once to confirm it.

The existing store tests expect both the inventory and the store widget to report None, and the defaults keep that true. New tests should pin a configured key and direction after startup together with the enabled direction button, a store configured with Chronological falling back to None, and a full click cycle with and without the store flag. The header comment's claim about starting at None also has to be reworded, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Lets the player cycle an inventory grid's sort key and flip its direction, setting the matching
- * comparison on the target grid after each change. Type starts at None, and the direction button
- * stays disabled while the key is None.
+ * comparison on the target grid after each change. The starting key and direction are set in the
+ * inspector and default to None and descending. The direction button stays disabled while the key
+ * is None.
  */
 using Onyx;
 using UnityEngine;
@@ -41,6 +42,13 @@
 		[SerializeField]
 		private bool m_isStore;
 
+		// Sort applied when the widget starts; a key this widget does not offer counts as None.
+		[SerializeField]
+		private SortType m_initialType;
+
+		[SerializeField]
+		private bool m_initialAscending;
+
 		public SortType Type { get; private set; }
 
 		public bool SortAscending { get; private set; }
@@ -51,6 +59,7 @@
 			UIEventListener.Get(m_typeButton.gameObject).onClick += OnTypeClicked;
 			UIEventListener.Get(m_directionButton.gameObject).onClick += OnDirectionClicked;
 			m_directionButtonButton = m_directionButton.GetComponent<UIIsButton>();
+			ApplyInitialSort();
 			m_directionButtonButton.SetEnabled(Type != SortType.None);
 			// Tooltip triggers are added to the buttons if not already present, then both tooltips
 			// are filled from the initial state.
@@ -59,17 +68,33 @@
 			UpdateTooltips();
 		}
 
+		private void ApplyInitialSort()
+		{
+			// Direction is settled first so that the grid is sorted only once. Default settings
+			// leave the sprites and the grid untouched.
+			if (m_initialAscending)
+			{
+				SortAscending = true;
+				RefreshDirectionSprite();
+			}
+			if (m_initialType != SortType.None && IsTypeAvailable(m_initialType))
+			{
+				Type = m_initialType;
+				RefreshTypeSprite();
+				ReSort();
+			}
+		}
+
 		private void OnTypeClicked(GameObject sender)
 		{
-			// Cycles None, MoneyValue, EnchantValue, Chronological, then back to None; in a store,
-			// EnchantValue (2) steps to 3, which is skipped straight to 0.
-			Type = (SortType)(((int)(Type + 1)) % 4);
-			if (m_isStore && Type == SortType.Chronological)
+			// Cycles None, MoneyValue, EnchantValue, Chronological, then back to None, skipping
+			// keys this widget does not offer. None is always offered, so the loop ends.
+			do
 			{
 				Type = (SortType)(((int)(Type + 1)) % 4);
 			}
-			m_typeButton.spriteName = GetSortTypeSprite(Type);
-			m_typeButton.MakePixelPerfect();
+			while (!IsTypeAvailable(Type));
+			RefreshTypeSprite();
 			ReSort();
 			UpdateTypeTooltip();
 			// Choosing None disables the direction button, and OnDirectionClicked ignores clicks
@@ -82,11 +107,28 @@
 			if (m_directionButtonButton.enabled)
 			{
 				SortAscending = !SortAscending;
-				m_directionButton.spriteName = GetDirectionSprite(SortAscending);
-				m_directionButton.MakePixelPerfect();
+				RefreshDirectionSprite();
 				ReSort();
 				UpdateDirectionTooltip();
 			}
+		}
+
+		private bool IsTypeAvailable(SortType type)
+		{
+			// Stores do not offer the chronological key.
+			return type < SortType.Count && !(m_isStore && type == SortType.Chronological);
+		}
+
+		private void RefreshTypeSprite()
+		{
+			m_typeButton.spriteName = GetSortTypeSprite(Type);
+			m_typeButton.MakePixelPerfect();
+		}
+
+		private void RefreshDirectionSprite()
+		{
+			m_directionButton.spriteName = GetDirectionSprite(SortAscending);
+			m_directionButton.MakePixelPerfect();
 		}
 
 		private void UpdateTooltips()
